The old-mode end-to-end tests fail with messages that say almost nothing about what went wrong. A game that never reaches game over reports only "never saw …". A missing screen field turns into an empty string and then a bare parse error. The boolean checks on scores, rounds and soldier counts fail as plain "false", and the store-ball range check reports only a number. Since these runs are long and driven through text, each failure should say which value was wrong, what it was compared with, and what the screen or output showed at the time.

These tests drive the game through typed commands and then read values back from the printed screens with two regex helpers. When something fails, the person looking at the result has only the assertion message. In several places that message hides the one thing needed to understand the failure, which is the screen or output the game produced.

The clearest case is `TouchUntil`. It runs 60 rounds of touch, wait 3 and wait 0, and searches each round's text for the awaited line. If the line never comes, it throws "never saw " plus the text, and the text of every round has already been discarded. A board that froze, a game that ended in the other game-over scene, and a game that simply needs longer all look the same. I want to keep the text of the last round and put it in the exception, along with a fresh `game.Screen()`. The message still begins with "never saw " and the awaited text, so anyone matching on that wording still finds it.

`Text` has a quieter problem. When the name is missing from the screen, `Regex.Match(...).Groups[1].Value` is the empty string. Callers then either pass it to `int.Parse`, which throws a format error that names neither the field nor the screen, or build it into a `Contains` pattern such as `Num ""`, which then fails against a screen that looks correct. Take a screen with no roundText on it. Today `Text(screen, "roundText")` returns "" and the failure shows up later in the wrong place. With the change, it fails right there with "no number for roundText on the screen:" followed by the screen. No test in this class relies on `Text` returning "" for a missing field. Every caller either parses the result or expects it to match, so failing early only moves the failure to the point where its cause is visible. I will update the doc comment to say so.

The two online endless tests pull the score out of `game.Output` with a regex and use `.Groups[1].Value` directly in the same way. In the reporting test, a missing `report_endless_req` leads to an `Assert.Contains("BestNum \"\"", over)` that looks like a wrong best score. I will check `Success` first and say which message was missing. In the heroine test the same applies to `report_endless_rsp`. The following `Assert.True(int.Parse(score) > 200)` also gets a message that carries the score. Without it, a server answer of 150 fails as "Expected: True, Actual: False", and with it the failure reads "the server's score 150 is not past 200".

The Reborn test has two bare `Assert.True` calls, one comparing red soldier counts and one comparing rounds. I will compute the counts into locals and put both numbers in the message. The second screen's round is read once into a local, and both the round comparison and the `SingleRound` prefs check use it. That way the value reported is the same one that was checked, and `Text` is not run twice on `over`. The checks themselves are unchanged: soldiers after must be strictly fewer than before, and the new round must be strictly greater than the first.

The store-ball theory uses `Assert.InRange(gain, 0, bullets)`. xUnit's range failure prints only the range and the actual value. It does not say which shot, which ball (gold or diamond, the theory's only parameter) or what the two screens looked like, and these are exactly what is needed to tell a double-scoring bounce from a misread score. `InRange` takes no message, so I will write out the same inclusive test, failing when the gain is below 0 or above the count, and throw an `XunitException` whose message includes a shot counter, the ball kind and both screens. For example, with "x3" and a score of 40 on the screen before, and 44 after, today's failure is a bare "Range (0 - 3) Actual: 4". The new one reads "shot 5 gained 4 points with 3 balls out (the gold ball)", followed by the before and after screens. A gain of 3 passes under both versions, and so does a gain of 0. The bullet count regex gets the same missing-match check as `Text`, since a missing `bulletNumber` would otherwise also end in a bare parse error.

I considered wrapping the existing asserts in a try/catch that rethrows with context. That would keep the xUnit assertion type but doubles the code at each site and hides the comparison being made. Explicit conditions with messages are shorter and keep the bounds readable in one line. A custom assertion helper shared with the other test classes would be broader than this class needs, and the other test classes may read screens differently.

In the fight test, `Assert.Contains(Hps(screen), hp => hp > 2 * n)` fails without n, and the final "no blocks met" says nothing about the last screen seen. I will take both hp arrays into locals and express the two checks as `Assert.True` with messages. These list n, 2n and the hps joined with commas. `Contains` and `Any` come from the `System.Linq` import the file already has. The closing exception gains the count of touches and the last screen. The 40-touch and 30-screen loop, the "+n" detection and the `GameOver` check stay as they are.

A few edge cases need care. `game.Screen()` in the `TouchUntil` failure path is called only when the test is already failing, and the other tests call it the same way, so it adds no new kind of interaction. Screens and output can be long, but failure messages are the right place for them. A truncated screen would make the diagnosis harder, not easier. The shot counter starts at zero and is incremented before the drag, so the first shot is reported as shot 1. In the fight test, `2 * n` inside string concatenation binds before the `+`, so it prints the doubled value rather than "2" followed by n.

Nothing the tests accept or reject changes. Every bound is read the same way: `InRange` is inclusive, and so is the written-out test. `Contains` on the hp array is membership, and `Any` with `hp > 2 * n` is the same predicate. Only the messages and the point at which a missing field is noticed differ. No check is dropped or widened. A missing field now fails earlier and more precisely, where before it failed later and less clearly.

To confirm this works, I would want a failing run to show the new message text in each case: a missing roundText naming the field, a store shot over its count naming the shot and ball kind, and a stuck game showing its last screen. The passing paths must behave exactly as before, so the suite should still pass unchanged when the game behaves.

@@ -39,20 +39,32 @@
     static void TouchUntil(GameRun game, string text)
     {
         // 60 rounds of 3 seconds, about 180 seconds of game time, before giving up.
+        string seen = "";
         for (int i = 0; i < 60; i++)
         {
             // The trailing "wait 0" is a marker: its echo "> wait 0" is awaited, and the text
             // returned up to that echo is searched for the awaited line.
             game.Do("touch 540 960", "wait 3", "wait 0");
-            if (game.WaitFor("> wait 0").Contains(text)) return;
+            seen = game.WaitFor("> wait 0");
+            if (seen.Contains(text)) return;
         }
-        throw new Xunit.Sdk.XunitException("never saw " + text);
+        // The failure shows the screen and the last round's output, so a stuck board can be told
+        // apart from a game that ended in another scene.
+        throw new Xunit.Sdk.XunitException("never saw " + text + " after 60 touches\nlast screen:\n" + game.Screen() + "\nlast round's output:\n" + seen);
     }
 
     /// <summary>
     /// The first quoted number that follows the name, as text; for example roundText "7" gives "7".
+    /// Fails with the name and the screen when the name has no number on it.
     /// </summary>
-    static string Text(string screen, string name) => Regex.Match(screen, name + " \"(\\d+)\"").Groups[1].Value;
+    static string Text(string screen, string name)
+    {
+        Match match = Regex.Match(screen, name + " \"(\\d+)\"");
+        // A missing field fails here, rather than later as an empty string that int.Parse rejects
+        // or that a Contains check builds into "".
+        if (!match.Success) throw new Xunit.Sdk.XunitException("no number for " + name + " on the screen:\n" + screen);
+        return match.Groups[1].Value;
+    }
     /// <summary>
     /// Every hp on the screen, in order, for checking which block took which hp.
     /// </summary>
@@ -89,7 +101,9 @@
         game.Do("click Blue/Ready").WaitFor("[scene] MainSingle");
         TouchUntil(game, "[scene] SingerGameover");
         string over = game.ScreenWith("gold2");
-        string score = Regex.Match(game.Output, "report_endless_req\",\\{\"maxScore\":(\\d+),\"maxRound\":\\d+").Groups[1].Value;
+        Match report = Regex.Match(game.Output, "report_endless_req\",\\{\"maxScore\":(\\d+),\"maxRound\":\\d+");
+        Assert.True(report.Success, "no report_endless_req with a maxScore in the output:\n" + game.Output);
+        string score = report.Groups[1].Value;
         // benefitState marks which stages are reached and not yet claimed: here the first two.
         Assert.Contains("\"benefitState\":[1,1,0,0]", game.Output);
         Assert.Contains("BestNum \"" + score + "\"", over);
@@ -127,8 +141,10 @@
         game.ScreenWith("activeObj");
         // The score comes from the server's answer, not from the client's report, and that same
         // number must appear on the screen.
-        string score = Regex.Match(game.Output, "report_endless_rsp\",\\{[^}]*\"score\":(\\d+)").Groups[1].Value;
-        Assert.True(int.Parse(score) > 200);
+        Match answer = Regex.Match(game.Output, "report_endless_rsp\",\\{[^}]*\"score\":(\\d+)");
+        Assert.True(answer.Success, "no report_endless_rsp with a score in the output:\n" + game.Output);
+        string score = answer.Groups[1].Value;
+        Assert.True(int.Parse(score) > 200, "the server's score " + score + " is not past 200");
         game.ScreenWith("num \"" + score + "\"");
     }
 
@@ -150,13 +166,16 @@
         Assert.DoesNotContain("SingerGameover", back);
         // Reborn removes the player's row of red soldiers, so the screen after it shows fewer of
         // them than the game-over screen did.
-        Assert.True(Regex.Matches(back, "hongse_xiaobing").Count < Regex.Matches(over, "hongse_xiaobing").Count);
+        int soldiersBefore = Regex.Matches(over, "hongse_xiaobing").Count;
+        int soldiersAfter = Regex.Matches(back, "hongse_xiaobing").Count;
+        Assert.True(soldiersAfter < soldiersBefore, "Reborn left " + soldiersAfter + " red soldiers of the " + soldiersBefore + " on the game-over screen");
         TouchUntil(game, "[scene] SingerGameover");
         over = game.Screen();
         // Reborn continues the same game, so the second game over reaches a later round and
         // SingleRound is overwritten, while the best score pref stays 999.
-        Assert.True(int.Parse(Text(over, "roundText")) > int.Parse(round));
-        Assert.Contains("SingleRound\t" + Text(over, "roundText"), game.Prefs);
+        string secondRound = Text(over, "roundText");
+        Assert.True(int.Parse(secondRound) > int.Parse(round), "the game over after Reborn is at round " + secondRound + ", not past round " + round);
+        Assert.Contains("SingleRound\t" + secondRound, game.Prefs);
         Assert.Contains("score\t999", game.Prefs);
     }
 
@@ -180,15 +199,23 @@
         game.Do("click btnSingle").WaitFor("[scene] SelectSingle");
         game.Do("click Blue/Ready", "wait 4").WaitFor("[scene] MainSingle");
         string before = game.Screen();
+        int shot = 0;
         while (!before.Contains("SingerGameover"))
         {
             // Pressing and releasing at the same point fires one shot. After the 3-second wait the
             // screen shows the result of that shot.
+            shot++;
             game.Do("drag 1000 1300 1000 1300", "wait 3");
             string after = game.Screen();
             // The score gain for one shot must lie between 0 and the bullet count shown before it.
             // For example, with "x3" and a score of 40, the next screen may show at most 43.
-            Assert.InRange(int.Parse(Text(after, "scoreText")) - int.Parse(Text(before, "scoreText")), 0, int.Parse(Regex.Match(before, "bulletNumber \"x(\\d+)\"").Groups[1].Value));
+            int gain = int.Parse(Text(after, "scoreText")) - int.Parse(Text(before, "scoreText"));
+            Match bullets = Regex.Match(before, "bulletNumber \"x(\\d+)\"");
+            if (!bullets.Success) throw new Xunit.Sdk.XunitException("no bulletNumber on the screen before shot " + shot + ":\n" + before);
+            int count = int.Parse(bullets.Groups[1].Value);
+            // The failure names the shot and the ball and shows both screens, since a bare range
+            // failure cannot tell a double-scoring bounce from a misread score.
+            if (gain < 0 || gain > count) throw new Xunit.Sdk.XunitException("shot " + shot + " gained " + gain + " points with " + count + " balls out (the " + (gold ? "gold" : "diamond") + " ball)\nbefore:\n" + before + "\nafter:\n" + after);
             before = after;
         }
     }
@@ -216,8 +243,9 @@
                     // The eaten amount n must be an hp from the screen before. Some block
                     // afterwards must hold more than 2n. For example, blocks of 5 and 12 meet,
                     // "+5" shows, and a block must then read 17 or more.
-                    Assert.Contains(n, Hps(last));
-                    Assert.Contains(Hps(screen), hp => hp > 2 * n);
+                    int[] earlier = Hps(last), later = Hps(screen);
+                    Assert.True(earlier.Contains(n), "+" + n + " shows, but no block had hp " + n + " just before: " + string.Join(", ", earlier));
+                    Assert.True(later.Any(hp => hp > 2 * n), "+" + n + " shows, but no block holds more than " + 2 * n + ": " + string.Join(", ", later));
                     return;
                 }
                 // No game over may come first, since that would end the match before any blocks
@@ -226,7 +254,7 @@
                 last = screen;
             }
         }
-        throw new Xunit.Sdk.XunitException("no blocks met");
+        throw new Xunit.Sdk.XunitException("no blocks met in 40 touches; last screen:\n" + last);
     }
 
     // ---- the old modes' screens, loaded in this process as the game enters them ----
